LoadResourceStrings in the trend dialog's Helper repeats the same steps for each of its five captions: look up the text, check that it is not empty, assign it. One local variable carries the text from block to block, so a slip in one copy can put the wrong caption on a control. Please remove the repetition, so that the rule for replacing a caption is stated once and each caption is easy to match with its resource id. The dialog must behave as before: same ids, same order, and the designer text stays when a lookup gives nothing.

LoadResourceStrings fills five captions: grpTrendValues, grpTrendArea, grpTrendConfig, chkLogToFile and btnBrowse. For each one it assigns the result of GetTextFromResource to strText, tests strText with string.IsNullOrEmpty, and copies it to the control's Text property only when the test finds a real text. The five blocks differ in two things only, the resource id and the control. Everything else is the same code written out five times.

The length is the smaller part of the problem. The rule that an empty text must not overwrite the designer text is explained once, above the first block, but it is implemented five times, so a change to the rule has to be made in five places. The shared strText variable adds a risk. If someone adds a sixth caption and forgets its lookup line, strText still holds the text for "DTGTrend_Browse", the check passes, and the new control silently gets the wrong caption.

I want one private method that takes a control and a resource id and does the lookup, the check and the assignment. LoadResourceStrings then becomes five calls, each of which names a control next to its id. The text becomes a local variable of that method, so nothing can carry over from one caption to the next. The comment about keeping the designer text moves to the check it describes, reworded for a single caption.

I considered a table of controls and ids with a loop over it. For five fixed entries that adds a collection and a loop without making the pairs any clearer than five calls do. I also considered a method that returns either the new text or the current one. Every call site would then have to name its control twice, and Text would be assigned even when the lookup gives nothing. That is a small difference from today, when the property is not touched at all in that case. Passing the control avoids both drawbacks.

The parameter type is Control, because Text is defined there and the System.Windows.Forms import is already in place. The five fields are most likely ordinary group boxes, a check box and a button, so they convert implicitly. I still have to check their declarations, in particular that none of them hides Text with a member of its own, because an assignment through Control would then reach a different property. Helper is also a partial class, so the name SetCaption has to be free in its other parts.

Two inputs show that the result stays the same. Suppose the lookup for "DTGTrend_Browse" returns "&Browse". Today strText becomes "&Browse", the check passes and btnBrowse.Text is set to "&Browse". With the new method, its local strText holds the same value, the same check passes and the same property receives it, ampersand included. Now suppose the lookup for "DTGTrend_Area" returns an empty string. Today the assignment is skipped and grpTrendArea keeps its designer text, and the new method skips it in the same way. A null result is treated like the empty string both before and after.

The order of the lookups stays Values, Area, Configuration, LogToFile, Browse, and each id is still looked up exactly once. The signature of LoadResourceStrings does not change, so DTGTrend, which creates the helper with itself as the argument and then calls this method, needs no adjustment. The existing short comments above the last three captions remain true, and I leave them where they are. An exception thrown by a lookup still leaves LoadResourceStrings unhandled, with the earlier captions already set.

A test should pin down the pairing first: with a distinct text for every id, each of the five controls must show the text of its own id. That catches a swapped argument, which is the one mistake this change could introduce. A second case should return an empty text for a single id, then check that this control keeps its previous caption while the other four change. Using an id from the middle, such as "DTGTrend_Configuration", also shows that no text leaks from the caption before it.

@@ -60,46 +60,33 @@
         /// </summary>
         internal void LoadResourceStrings()
         {
-            string strText = String.Empty;
-
-            // Each caption is replaced only by a non-empty text, so the designer text stays when a
+            SetCaption(objTrend.grpTrendValues, "DTGTrend_Values");
+            SetCaption(objTrend.grpTrendArea, "DTGTrend_Area");
+
+            //Added Configuration Group Box Header
+            SetCaption(objTrend.grpTrendConfig, "DTGTrend_Configuration");
+
+            //Added CheckBox Header
+            SetCaption(objTrend.chkLogToFile, "DTGTrend_LogToFile");
+
+            //Added button text
+            SetCaption(objTrend.btnBrowse, "DTGTrend_Browse");
+        }
+
+        /// <summary>
+        /// Method to set the caption of a control from the resource
+        /// </summary>
+        /// <param name="objControl"></param>
+        /// <param name="resourceId"></param>
+        private void SetCaption(Control objControl, string resourceId)
+        {
+            string strText = GetTextFromResource(resourceId);
+
+            // The caption is replaced only by a non-empty text, so the designer text stays when the
             // lookup gives nothing.
-            strText = GetTextFromResource("DTGTrend_Values");
-
             if (!string.IsNullOrEmpty(strText))
             {
-                objTrend.grpTrendValues.Text = strText;
-            }
-
-            strText = GetTextFromResource("DTGTrend_Area");
-
-            if (!string.IsNullOrEmpty(strText))
-            {
-                objTrend.grpTrendArea.Text = strText;
-            }
-
-            //Added Configuration Group Box Header
-            strText = GetTextFromResource("DTGTrend_Configuration");
-
-            if (!string.IsNullOrEmpty(strText))
-            {
-                objTrend.grpTrendConfig.Text = strText;
-            }
-
-            //Added CheckBox Header
-            strText = GetTextFromResource("DTGTrend_LogToFile");
-
-            if (!string.IsNullOrEmpty(strText))
-            {
-                objTrend.chkLogToFile.Text = strText;
-            }
-
-            //Added button text
-            strText = GetTextFromResource("DTGTrend_Browse");
-
-            if (!string.IsNullOrEmpty(strText))
-            {
-                objTrend.btnBrowse.Text = strText;
+                objControl.Text = strText;
             }
         }
 
